The line decoder in ReadLine prepares its two-byte and four-byte candidates well before the lookups that use them, repeating the same remaining-length checks and sometimes building pieces nobody reads. Simplify this so each lookup is readable on its own, with decoded text unchanged.

At each position k, the loop computes j, the number of bytes left, and then fills two scratch arrays, orignalone when j > 1 and orignaltwo when j > 3. Further down, the four-byte lookup tests j > 3 again and concatenates the two arrays, and the two-byte lookup tests j > 1 again and calls ToArray on something that is already a byte array. Every length condition therefore exists twice, and the pairs have to agree: if only the lower test were loosened, the key would silently be built from an empty array.

What each lookup needs is just a run of bytes starting at k. barray is a List of bytes, so GetRange(k, 4) and GetRange(k, 2) express that directly, inside the branch whose condition already guarantees enough bytes. The scratch arrays and their separate checks then have no purpose. I considered folding both lookups into one loop over the lengths 4 and 2, but that restructures the matching itself for little gain, and the explicit longest-first order is easy to follow as it stands.

Take the bytes 41 42 43 44 45 in hex. At k = 0, j is 5; today the arrays hold 41 42 and 43 44, and the joined key is "41424344". GetRange(0, 4) covers the same four bytes and gives the same key. At k = 3, j is 2, so the four-byte branch is skipped and the two-byte key is "4445" both ways. At k = 4, j is 1; today two empty arrays are allocated and never used, whereas afterwards nothing is built and neither multi-byte branch runs.

The boundaries are where a slip would show, since GetRange throws if the range passes the end of the list. With j > 3 there are at least four bytes from k, and with j > 1 at least two, so both calls stay in range. Tests should pin down lines with exactly four, three, two and one bytes remaining, including a four-byte key that ends on the last byte. The derived reader that splits these lines on commas should get the same strings as before.

@@ -130,17 +130,6 @@
                     j = barray.Count - k;
                     if (j > 0)
                     {
-                        byte[] orignalone = new byte[0];
-                        byte[] orignaltwo = new byte[0];
-                        if (j > 1)
-                        {
-                            orignalone = new byte[] { barray[k], barray[k + 1] };
-                        }
-                        if (j > 3)
-                        {
-                            orignaltwo = new byte[] { barray[k + 2], barray[k + 3] };
-                        }
-
                         var Lookup = new List<KeyValuePair<string, string>>();
 
 
@@ -149,8 +138,7 @@
                         // position.
                         if (j > 3 & !isByteConvered)
                         {
-                            var fourBytes = orignalone.Concat(orignaltwo);
-                            string fourBytesHex = ByteArrayToHex(fourBytes.ToArray());
+                            string fourBytesHex = ByteArrayToHex(barray.GetRange(k, 4).ToArray());
                             Lookup = FusionEnc_BF.Where(x => x.Key == fourBytesHex).ToList();
                             if (Lookup.Count() > 0) // if the value is found in lookups 
                             {
@@ -165,7 +153,7 @@
                         }
                         if (j > 1 & !isByteConvered)
                         {
-                            string twoBytesHex = ByteArrayToHex(orignalone.ToArray());
+                            string twoBytesHex = ByteArrayToHex(barray.GetRange(k, 2).ToArray());
 
                             Lookup = FusionEnc_BF.Where(x => x.Key == twoBytesHex).ToList();
                             if (Lookup.Count() > 0)
